The save of time left and coins is written out twice, once for pausing and once for quitting, so a later fix to one can miss the other. Both should rest on a single definition of what is saved, with the stored values unchanged.

OnApplicationQuit opens bugtong.db, writes the rounded timer into the level score row, writes the coin text into profile_remain_points and closes the database. Its own summary says it makes the same writes as OnApplicationPause, and that is the weakness: the match is only promised in a comment. If someone changes a column, a condition or the rounding in one handler, a player who quits and a player who pauses end up with different saved data, and nothing flags it.

I want the writes in one method, saveProgress, with both handlers reduced to a call. The smaller step would be for OnApplicationQuit to call OnApplicationPause directly, but then quitting would depend on a pause handler, and anything pause-specific added there later would also run on exit. A neutrally named method avoids that. The existing pause body can serve as the shared one where it stands, so only the quit copy has to go. The description of what is written belongs with the shared method, while the summary on quit remains true as it is.

Take level 1, puzzle 15, profile 3, myTimer at 349.7 and txtCoins showing 12. Today quitting sets score1_time to '350' for that profile and puzzle, then sets profile_remain_points to 12. With the shared method, quitting sends the same two updates in the same order, and so does pausing. I keep reading txtCoins.text rather than switching to num_coin, because the two could differ within a frame and this work should not alter what gets stored.

Both handlers keep their names and empty parameter lists, since Unity finds them by name. The name saveProgress is not a message Unity sends, so it runs only when called. A check should trigger each handler from the same timer and coin text and compare the score row and the profile row afterwards: they should be identical, with the time stored as a whole number.

@@ -233,9 +233,17 @@
 		num_coin = num_coin + 5; 		    	}
 
 	/// <summary>
+	/// Runs saveProgress on Unity's pause message.
+	/// </summary>
+	void OnApplicationPause()
+	{
+		saveProgress();
+	}
+
+	/// <summary>
 	/// Writes the time left and the coin text currently shown in txtCoins.
 	/// </summary>
-	void OnApplicationPause()
+	void saveProgress()
 	{
 		/* set time */
 		dbAccess db = GetComponent<dbAccess>();
@@ -252,14 +260,7 @@
 	/// </summary>
 	void OnApplicationQuit()
 	{
-		/* set time */
-		dbAccess db = GetComponent<dbAccess>();
-		db.OpenDB("bugtong.db");		
-
-		db.BasicQuery("update level"+level+"_score set score"+level+"_time = '"+ myTimer.ToString("F0") +"' where (profile_id = "+profile_id+") and (bugtong"+level+"_id = "+bugtong_id+")");
-		db.BasicQuery("update player_profile set profile_remain_points = "+txtCoins.text+" where profile_id = "+profile_id);
-
-		db.CloseDB();
+		saveProgress();
 	}
 
 	/// <summary>
